In each desire group on the My Desires page, the "all" row does nothing useful. Its checkbox only mirrors a flag from the view model. It has no command, and the label next to it cannot be tapped. A user who wants every cultural option, or wants to clear every beauty-and-fitness option, has to tick each box one at a time. Tapping the "all" row, on either its checkbox or its text, should check every option in that group, or clear them all if they are already all checked. The view model must receive each change exactly as it does for a single option.

Today `CreateDesireGroup` builds three kinds of rows. The header checkbox is bound one-way to `oneCheckedPath` and has a `TapGestureRecognizer` whose command is bound to `commandPath`. The "all" row is a horizontal stack with a checkbox bound one-way to `allCheckedPath` and a label bound to `AllOptionText`. The option checkboxes are each bound two-way to `optionsPath + "." + optionName`. The existing comment on the "all" checkbox says it plainly: it has no command, so its state only mirrors `allCheckedPath`. Nothing lets the user act on the "all" row. The only thing a tap can do is flip the checkbox's own visual state, and with a one-way binding that reaches nothing.

The gap matters because the row reads as a control. It shows the "all" text next to a checkbox, yet selecting everything still takes seven taps in the cultural group and six in the beauty-and-fitness group.

One fix the code suggests is to follow the header pattern and bind a command from the view model onto the row. That would need a new command on `MyDesiresViewModel` for each group. The view model lives elsewhere, and this page should not invent members on it. The option checkboxes already have two-way bindings onto `UserDesires.FavouriteCultural.*` and `UserDesires.FavouriteBeautyAndFitness.*`. If the page sets `IsChecked` on those checkboxes, every change travels through the same binding a manual tick uses. The view model then sees exactly what it would see if the user had ticked each box. So I keep the behaviour inside the page and act on the option checkboxes themselves.

To do that, the group has to remember its option checkboxes. I create a `List<CheckBox>` before the "all" row is built and fill it inside the existing `foreach` over `optionNames`. The tap handler closes over the list and only runs after construction has finished, so by then it holds every option checkbox in array order. A static helper, `ToggleAllOptions`, does the work. If every checkbox in the list is already checked, it clears them all. Otherwise it checks them all. It needs `System.Linq` for `All` and `System.Collections.Generic` for the list, so both usings come in at the top.

For an example, take the cultural group with `FavouriteCulturalOptionsMusic` and `FavouriteCulturalOptionsGardenScenery` checked and the other five clear. Today a tap on the "all" row changes nothing in `UserDesires.FavouriteCultural`. With the new lines, `All(checkBox => checkBox.IsChecked)` is false, so the new state is true. All seven checkboxes become checked, and the two-way bindings of the five that were clear write true into their properties. A second tap finds all seven checked, computes false, and clears every one. The beauty-and-fitness group behaves the same over its six options, from `SportsHealthbeautyOptionsRunning` through `FavouriteSportsOptionsHorseRiding`.

I decide the new state from the option checkboxes, not from the "all" checkbox. The "all" checkbox's value comes from `allCheckedPath`, and I do not know exactly how the view model computes `FavouriteCulturalAllChecked` or when it raises change notifications. A tap on the checkbox may also flip its visual state locally before my handler runs. The option checkboxes carry the real per-option values, so reading them gives a decision that does not depend on timing.

Where the tap is attached matters too. The header attaches its recognizer straight to the `CheckBox`, and I follow that pattern. I add a recognizer to the "all" checkbox and another to the label, so tapping the text also works. A gesture recognizer has a single parent, so one instance should not be shared between two views. I create one per target in a small loop over the two views.

The "all" checkbox keeps its one-way binding. I do not write to its `IsChecked`, because setting a value by hand on a one-way-bound property can drop or fight the binding. When the options change, the view model probably recomputes `FavouriteCulturalAllChecked` or `FavouriteBeautyAndFitnessAllChecked` and pushes it back through that binding. That still has to be checked against the view model, but it is the natural place for that logic. The comment on the "all" checkbox currently says the box has no command and only mirrors its path. That is now misleading, so I reword it: the box still only mirrors `allCheckedPath`, and taps on it act through the option checkboxes.

With an empty `optionNames` array, the group still yields only the header and the "all" row, as the method summary says. The list stays empty. `All` over an empty list is true, so the computed state is false and the loop sets nothing. A tap is harmless and silent, and I add a sentence to the summary saying so. With one option, a tap simply flips it: if it is clear it becomes checked, and if it is checked it is cleared.

Other comments also need updating. The file header describes a group as having "an 'all' row" with nothing more. I extend it to say the row checks or clears every option in its group. The `CreateDesireGroup` summary gains a sentence on the tap behaviour. The comment that every "all" row shows the same `AllOptionText` stays true and stays as it is. Beyond the new tap behaviour, nothing visible changes: the order of rows, the binding paths, the binding modes and the order of the two groups added by `AddCulturalAndBeautyDesires` are all untouched.

Callers are unaffected. The IOC registration maps `MyDesiresViewModel` to `MyDesiresPage`, the constructor in the other partial file is untouched, and the layout partial still calls `AddCulturalAndBeautyDesires` with no arguments. `CreateDesireGroup` keeps its signature. The new helper is private and static. One side effect is worth noting. A bulk tap on a seven-option group makes seven separate property writes, so the view model may raise up to seven change notifications where a manual tick raises one. That matches what seven manual ticks would produce, which is the behaviour I want.

A test should build a group from a small array bound to a plain object with boolean properties. It should pin down four cases. A tap on the "all" label with a mix of values sets every property to true. A second tap sets every property to false. A tap on the "all" checkbox behaves like a tap on the label. With an empty array, a tap leaves the object untouched. It should also check that the header checkbox's command binding still fires independently of the new recognizers.

@@ -2,9 +2,12 @@
  * Builds two groups of checkboxes for the user's cultural and beauty-and-fitness desires and
  * appends them to the page's main stack layout. Each group is described only by binding paths into
  * MyDesiresViewModel, so every control reads its state from the binding context it inherits from
- * the page. A group has a header checkbox tied to a command, an "all" row, and one two-way
- * checkbox per option name.
+ * the page. A group has a header checkbox tied to a command, an "all" row that checks or clears
+ * every option of its group when tapped, and one two-way checkbox per option name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using ElsaNor.ViewModels;
 
 using Xamarin.Forms;
@@ -65,6 +68,8 @@
         /// <summary>
         /// Builds the group top-down: header checkbox, then the "all" row, then option checkboxes
         /// in the order of optionNames; an empty array yields only the first two rows.
+        /// Tapping the "all" row's checkbox or label sets every option checkbox of the group at
+        /// once; with an empty array such a tap changes nothing.
         /// </summary>
         private static View CreateDesireGroup(string oneCheckedPath, string commandPath, string allCheckedPath, string optionsPath, string[] optionNames)
         {
@@ -79,8 +84,13 @@
             headerCheckBox.GestureRecognizers.Add(headerTap);
             group.Children.Add(headerCheckBox);
 
+            // Filled by the option loop below; the "all" row's taps act on whatever it holds by
+            // the time the user can tap.
+            var optionCheckBoxes = new List<CheckBox>();
+
             var allCheckBox = new CheckBox();
-            // Also one-way, and this box has no command, so its state only mirrors allCheckedPath.
+            // Also one-way: the box only mirrors allCheckedPath. Taps on it act through the option
+            // checkboxes instead, whose two-way bindings let the view model recompute this state.
             allCheckBox.SetBinding(CheckBox.IsCheckedProperty, allCheckedPath, BindingMode.OneWay);
             var allLabel = new Label();
             // All groups bind the same AllOptionText property, so every "all" row shows identical
@@ -92,6 +102,15 @@
                 Children = { allCheckBox, allLabel }
             });
 
+            // A gesture recognizer belongs to a single view, so the checkbox and the label each
+            // get their own, both acting on the same option checkboxes.
+            foreach (var allTapTarget in new View[] { allCheckBox, allLabel })
+            {
+                var allTap = new TapGestureRecognizer();
+                allTap.Tapped += (sender, args) => ToggleAllOptions(optionCheckBoxes);
+                allTapTarget.GestureRecognizers.Add(allTap);
+            }
+
             foreach (var optionName in optionNames)
             {
                 var optionCheckBox = new CheckBox();
@@ -101,9 +120,27 @@
                 // written in both directions.
                 optionCheckBox.SetBinding(CheckBox.IsCheckedProperty, optionsPath + "." + optionName, BindingMode.TwoWay);
                 group.Children.Add(optionCheckBox);
+                optionCheckBoxes.Add(optionCheckBox);
             }
 
             return group;
         }
+
+        /// <summary>
+        /// Checks every option checkbox when at least one is clear, and clears every one when all
+        /// are already checked. The decision reads the option checkboxes themselves rather than
+        /// the "all" checkbox, whose state comes from the view model and may lag behind a tap.
+        /// Each option is bound two-way, so every change is written back to the view model just
+        /// as a manual tick would be. An empty list counts as all checked and is left unchanged.
+        /// </summary>
+        private static void ToggleAllOptions(List<CheckBox> optionCheckBoxes)
+        {
+            var newState = !optionCheckBoxes.All(checkBox => checkBox.IsChecked);
+
+            foreach (var optionCheckBox in optionCheckBoxes)
+            {
+                optionCheckBox.IsChecked = newState;
+            }
+        }
     }
 }
